When the target is farther away than `activeDistance`, the chaser does nothing sensible. If it was last moving, it keeps walking straight ahead forever. If it was last attacking, it stands frozen. Which one happens depends only on what it was doing before.

It should patrol instead. It should wander between random spots within a configurable radius of where it started, and pick a new spot when it reaches one or when one takes too long to reach. A radius of zero or less should mean it simply waits in place. Chasing and attacking stay as they are.

Every frame, `Update` translates the object forward by `speed * Time.deltaTime` whenever `speed` is above zero. Only then does it decide between `Move`, `Attack` and `Patrol` based on distance to the target. `Move` restores `startSpeed` and steers. `Attack` faces the target and sets `speed` to 0. `Patrol` has an empty body. So once the target is beyond `activeDistance`, nothing touches `speed` or the heading any more.

With the constructor default of `speed = 10`, an object whose target starts 20 units away walks forward at 10 units per second in whatever direction it was spawned facing. It never stops. If instead it was attacking when the target jumped out of range, `speed` is still 0 and it stands there indefinitely.

The class already hints at the intended design. It declares `startPatrolPosition` but never assigns or reads it. The missing piece is a patrol behaviour anchored to that position.

I want the object to remember where it started and wander around that point. Concretely, `Start` records `transform.position` into `startPatrolPosition`. `Patrol` keeps a current waypoint chosen at random inside a circle of `patrolRadius` on the XZ plane, using `Random.insideUnitCircle` scaled by the radius. The waypoint takes the anchor's y.

Each patrol frame, the object checks two things. It measures the horizontal distance from itself to the waypoint, comparing its own x and z against the waypoint at the waypoint's height. It also checks whether a timeout has expired. If there is no waypoint yet, it is closer than `waypointReachDistance`, or the timeout has passed, it picks a new one. It then looks at the waypoint with the same flattened `LookAt` the rest of the class uses and sets `speed` back to `startSpeed`. `Update` then carries it forward on the next frame, exactly as it does for `Move`.

For example, take an anchor at (0,0,0), a radius of 5, and an `insideUnitCircle` sample of (0.6,-0.2). That gives a waypoint of (3,0,-1). At speed 10 the object covers the roughly 3.2 units in about a third of a second. It then comes within 0.5 of the point, draws the next waypoint, and turns toward it.

I considered routing patrol through `PathFinding` so obstacles are avoided while wandering. However, `PathFinding` takes a `GameObject` and is public and virtual, so changing its signature could break subclasses that override it. Spawning a helper object just to act as a target is clumsy. Instead, I guard against getting stuck with a timeout. Each waypoint gets `timeToDirectionChange` seconds, 10 by default, before a fresh one is drawn. That reuses an existing tuning value with a similar meaning ("give up on this direction after a while"). It does not share `exMaxTime`, so the obstacle-side flipping in `PathFinding` is unaffected. The same timeout also rescues the case where a large frame step overshoots a small `waypointReachDistance` and the object keeps turning around near the point.

For the zero case, I choose to treat `patrolRadius <= 0` as "stay put". `Patrol` then sets `speed` to 0 and returns without choosing a waypoint. That gives designers a way to get a stationary guard, and avoids drawing degenerate waypoints at the anchor itself.

The defaults are `patrolRadius = 5` and `waypointReachDistance = 0.5`, set in the constructor alongside the other defaults. This does change what an out-of-range object does by default. It no longer walks off endlessly or freezes after an attack. That is the point of the task.

`Patrol` never sets `inMove`. `Update` clears it each frame and only `Move` sets it. So code that reads `inMove` to mean "chasing" still sees false while patrolling, and a fresh component with a distant target still reports `inMove` as false.

Some comments become stale and need mending. The summary on `Update` says `speed` is the last value set by `Move` or `Attack`. `Patrol` now sets it too, so that sentence needs updating. The waypoint state (`patrolPoint`, a flag saying whether one exists, and its timeout) lives next to `startPatrolPosition` as private fields. The chooser is a small private helper, so subclasses overriding `Patrol` are not forced to use it.

Edge cases I'm aware of follow. The waypoint is picked relative to the anchor, not the current position, so an object that chased far away heads back toward its area. The flag is cleared in `Start`, and the first patrol frame always draws a point. A waypoint drawn almost on top of the object is "reached" at once and replaced on the next frame, which is harmless.

A test should pin down several things. With the target well beyond `activeDistance`, the object stays within `patrolRadius` plus a small step margin of its starting position over many frames. With `patrolRadius` set to 0, its position does not change. `inMove` remains false throughout patrol.

@@ -18,6 +18,9 @@
 	public float rotationSpeed;			//the speed at which we rotate to go (in degrees above the right) to reach the target
 	public float sensDistance;			//detection distance
 	
+	public float patrolRadius;			//radius around the start position to wander in (0 or less: wait in place)
+	public float waypointReachDistance;	//how close we must get to a patrol point before picking the next one
+	
 	public bool inMove;					//are we move or stopped
 	
 	//Vars
@@ -31,6 +34,9 @@
 	private float exMaxTime; 				//chronometer to change direction
 	
 	private Vector3 startPatrolPosition;
+	private Vector3 patrolPoint;			//current patrol destination
+	private bool hasPatrolPoint;
+	private float patrolPointTimeout;		//time after which we give up on the current patrol point
 	
 	private float startSpeed;
 	
@@ -46,6 +52,9 @@
 		rotationSpeed = 90; 
 		sensDistance = 3;
 		
+		patrolRadius = 5.0f;
+		waypointReachDistance = 0.5f;
+		
 		dir = 1;
 	}
 
@@ -57,6 +66,9 @@
 		exMaxTime = Time.time + timeToDirectionChange;
 		
 		startSpeed = speed;
+		
+		startPatrolPosition = transform.position;
+		hasPatrolPoint = false;
 	}
 	
 	public virtual void PathFinding(GameObject target) 
@@ -124,9 +136,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wanders between random points within patrolRadius of the start position. A new point is
+	/// chosen when the current one is reached or after timeToDirectionChange seconds.
+	/// </summary>
 	public virtual void Patrol() 
 	{
-	
+		//no patrol area: wait where we are
+		if(patrolRadius <= 0)
+		{
+			speed = 0;
+			return;
+		}
+		
+		Vector3 flatPosition = new Vector3(transform.position.x, patrolPoint.y, transform.position.z);
+		if((!hasPatrolPoint)||(Vector3.Distance(flatPosition, patrolPoint) < waypointReachDistance)||(Time.time > patrolPointTimeout))
+			ChoosePatrolPoint();
+		
+		transform.LookAt(new Vector3(patrolPoint.x, transform.position.y, patrolPoint.z));
+		speed = startSpeed;
+	}
+	
+	private void ChoosePatrolPoint()
+	{
+		Vector2 offset = Random.insideUnitCircle * patrolRadius;
+		patrolPoint = new Vector3(startPatrolPosition.x + offset.x, startPatrolPosition.y, startPatrolPosition.z + offset.y);
+		patrolPointTimeout = Time.time + timeToDirectionChange;	//do not get stuck on an unreachable point
+		hasPatrolPoint = true;
 	}
 	
 	/// <summary>
@@ -148,7 +184,7 @@
 
 	/// <summary>
 	/// speed keeps its value between frames, so Update keeps moving forward at the last speed set
-	/// by Move or Attack.
+	/// by Move, Attack or Patrol.
 	/// </summary>
 	public virtual void Update() 
 	{
